After a launch, the cow keeps that launch's velocity from one grab to the next. If the player grabs the cow in the next round and lets go without moving the pointer, the cow is launched again with the old direction and roughly the old speed, when it should fall back like any too-weak throw. A drag step with no elapsed time can also produce an unbounded velocity that turns into an invalid launch. The launch velocity should come only from pointer movement made during the current grab and should always be finite.

Launching happens in two phases of the DRAGGED state. While the pointer is down, each FixedUpdate step moves the hinge drag point to the pointer. It divides that step's offset, vInc, by the deltaTime returned from StaticData.getScreenInput. When the result is non-zero, it stores it in vIncForce as the launch velocity. On release, vIncForce.magnitude is capped at CowData.VelMaxFinger and the wheel bonus is added. The total is capped at CowData.VelMaxImpulse and rescaled along vIncForce's direction. If the result is below a quarter of VelMaxImpulse, the cow is reset and the fail sound plays. Otherwise the cow flies.

The grab branch in READY_TO_LAUNCH clears wheelImpulse and maxVAng, but it never touches vIncForce. The "update only when moving" guard exists so a final release step with no movement does not erase a real flick. Because vIncForce is never cleared, that same guard also lets the value survive across grabs. After a successful launch, vIncForce holds the final launch vector: normalised, scaled to velImpulse, with x clamped to 0 or more. Its magnitude is at least a quarter of VelMaxImpulse, because otherwise it would not have launched. When the same cow instance is grabbed in a later round and released with no pointer movement, the release code reads that stale vector as if the player had just drawn it.

Here is a concrete case. reset() sets VelMaxFinger and VelMaxImpulse to the same value, so take both as 20. Suppose the last launch left vIncForce with magnitude 18, pointing forward and up. Next round, the player grabs and lets go without moving, so wheelImpulse is still 0. Today crrVel is 18, which is not above 20, so velImpulse is 18. vIncForce becomes that old direction times 18. Since 18 is not below 5, the cow launches. The correct outcome is a failed throw.

The fix belongs where a grab starts. Alongside wheelImpulse and maxVAng, the grab should set vIncForce to Vector3.zero. Then only movement made during this grab can set the velocity, and the "keep the last non-zero value" behaviour still works within one grab, which is what it was written for. With the change, the same example leaves vIncForce at zero on release. crrVel is 0 and velImpulse is 0 plus the wheel bonus. Normalising a zero vector in Unity gives zero, so vIncForce stays zero whatever the bonus. Magnitude 0 is below 5, so the cow resets and playFailSfx runs, the same path as any weak throw.

I also considered clearing the value inside reset(), because that runs on the failed-launch path and probably between rounds as well. But reset() is public and its call sites elsewhere would have to be trusted. The grab is the single point every launch passes through, so clearing there is enough by construction. A freshly instantiated cow from iniCow starts with a zero vector anyway. The problem therefore only shows when the same instance is reused, which is probably the common case when the player keeps the same cow.

The second weakness is the division vInc/deltaTime. If deltaTime is 0 and the pointer has moved, the quotient is infinite. Infinity passes the float.Epsilon check and is stored. On release, crrVel is capped to VelMaxFinger, but vIncForce.normalized divides an infinite component by an infinite magnitude, which gives NaN. A NaN x does not satisfy x<0, and a NaN magnitude does not satisfy the less-than threshold. So the code takes the launch branch and calls setVelocity with NaN components. If the pointer has not moved, 0/0 is NaN and the magnitude check rejects it, which is harmless. Whether getScreenInput can report zero probably depends on the input backend and frame pacing. The guard costs nothing and keeps the launch vector finite. Only compute vDir when deltaTime is greater than 0. A step with no elapsed time simply leaves vIncForce as it was, which matches how a step without movement is already treated.

I prefer this guard to clamping vDir after the division. Clamping would need its own limit, and it would still let one zero-time step fix the direction. VelMaxFinger already caps the speed on release, so a finite vector is all the release code needs.

Some behaviour is deliberately left alone. The release math is unchanged. Zeroing negative x after rescaling can still shorten the vector, and a throw with no movement now falls into the existing quarter-of-VelMaxImpulse threshold rather than a new rule. A consequence worth stating is that spin alone no longer launches a cow that was not moved during the grab. That was already true on the very first grab, when vIncForce started at zero, so the first round and later rounds now behave alike.

The comment on the release direction should say that the last non-zero movement is taken from this grab, and what happens with none. The vIncForce field should get a short summary like its neighbours, saying it is per grab.

A test should pin down the following. Launch once successfully, reset, grab and release with identical input positions: the state must return to READY_TO_LAUNCH, not FLYING. A grab that moves and then holds still for the release step must still launch with the earlier movement's direction. A step reporting deltaTime 0 with a moved pointer must not leave a non-finite velocity on childs[0].

@@ -39,6 +39,10 @@
 	Quaternion iniCowRot;
 	static LayerMask cowLayer;
 	float hitDistance;
+	/// <summary>
+	/// Drag velocity of the current grab, cleared on each grab so a release without movement
+	/// cannot reuse the previous launch.
+	/// </summary>
 	Vector3 vIncForce;
 	float maxVAng;
 	/// <summary>
@@ -240,6 +244,9 @@
 							dragPoint.rigidbody.isKinematic=true;
 							setKinematic(false);
 							wheelImpulse=maxVAng=0;
+							// Forget the previous launch: only movement made during this grab may
+							// set the launch velocity.
+							vIncForce=Vector3.zero;
 							if(faceAnimator!=null){
 								faceAnimator.Play("FaceGrab");
 							}
@@ -273,9 +280,13 @@
 				else if(wheelImpulse>1) wheelImpulse=1;
 				// Squaring gives a trail time of 0.25 at half charge and 1 at full charge.
 				launchEffect.time = 1f*(wheelImpulse*wheelImpulse); // Trail Renderer time
-				Vector3 vDir = vInc/deltaTime;
-				if(vDir.magnitude>float.Epsilon) // Update vel only when moving cow
-					vIncForce = vDir; // Sets launch velocity
+				// A step without elapsed time gives no velocity; dividing by it would turn any
+				// movement into an infinite launch vector.
+				if(deltaTime>0){
+					Vector3 vDir = vInc/deltaTime;
+					if(vDir.magnitude>float.Epsilon) // Update vel only when moving cow
+						vIncForce = vDir; // Sets launch velocity
+				}
 			}else{ // Pointer is released
 				dragPoint.rigidbody.isKinematic=false;
 				
@@ -286,8 +297,9 @@
 				if(crrVel>CowData.VelMaxFinger) crrVel=CowData.VelMaxFinger; // Finger drag impulse
 				float velImpulse = crrVel + (wheelImpulse*CowData.VelMaxImpulse); // Wheel Rotation impulse
 				if(velImpulse>CowData.VelMaxImpulse) velImpulse=CowData.VelMaxImpulse;
-				// Direction comes from the last nonzero drag movement; zeroing negative x
-				// afterwards can shorten the vector.
+				// Direction comes from the last nonzero drag movement of this grab; without any
+				// movement it stays zero, so the wheel bonus alone cannot launch and the threshold
+				// below resets the cow. Zeroing negative x afterwards can shorten the vector.
 				vIncForce = vIncForce.normalized * velImpulse; // Final velocity;
 				if(vIncForce.x<0) vIncForce.x=0; // Impulse only forward
 
